In the sell panel, a row's checkbox and its sale count drift apart. Checking a row selects the whole owned amount, but stepping down with the -1 or -10 buttons leaves the box checked while fewer are selected. Clicking the box then clears the row to 0 instead of selecting everything again. Stepping up to the full amount with +1 or +10 leaves the box unchecked. The checkbox should always show whether the whole stack is selected, whichever control changed the count. Clicking it should then select everything or clear the row, as the user expects. Sale totals and step limits stay as they are.

Each row of the panel has a Toggle, a SaleNum text, an Amount text and four step buttons. Awake wires the toggle so that turning it on copies Amount into SaleNum and turning it off writes "0". The step buttons each read SaleNum, check that the new value stays between 0 and Amount, write it back and recompute the total through ShowSaleLingShiAmount. The count itself lives only in the SaleNum text. The toggle's isOn is a second piece of state that only clicks and RefreshItemsByVariety ever set.

That is where the rows go wrong. The button listeners never look at the toggle, so after any step the check mark no longer says anything reliable about the row. Take a row with Amount 10. The user checks it, so SaleNum becomes 10 and the toggle is on. They press -1, so SaleNum becomes 9 and the toggle is still on. If they now click the checkbox to go back to selling everything, the toggle flips off and the listener writes "0". The row goes from 9 to 0, the opposite of what the click was for, and a second click is needed to reach 10.

The reverse case is milder but still confusing. With Amount 10 and SaleNum 0, pressing +10 gives SaleNum 10 while the box stays empty. A click on the box turns it on and copies 10 over 10, so nothing visible happens. Only a second click clears the row. In both cases the box shows the state of the last click rather than the state of the row.

The rule I want is simple, and it matches what checking already means here: a row's toggle is on exactly when SaleNum equals Amount. Clicks on the toggle already satisfy it, because they set SaleNum to Amount or to 0. So only the step buttons need to restore it after they change the count. In the first example, -1 from 10 gives 9 and the toggle goes off, and the next click turns it on and sets 10. In the second, +10 from 0 gives 10 and the toggle comes on, so one click clears the row.

The difficulty is that setting isOn from code fires onValueChanged, and the row's own listener would then overwrite SaleNum. Turning the box off after stepping 10 down to 9 would immediately reset the row to 0. That would be worse than today. The toggle has to be changed from code without the row listener acting on it.

Unity's newer UI has a method that sets isOn without notifying, but nothing in this class uses it. I would rather not make the panel depend on a particular UI package version for one call. Removing and re-adding the listener is also awkward, because the listeners are lambdas built in Awake and the class keeps no reference to them. A plain bool field that is true while the panel itself is setting a toggle works with any version. The listener checks it first and returns when it is set. It only affects this class's own listener. Anything else hooked to the toggle in the scene still sees the change as before, which is the honest behaviour for a real state change.

To apply the rule from the button lambdas I need the row's texts by index. So Awake keeps the SaleNum and Amount texts it already looks up in two arrays next to toggArr, indexed the same way. One helper takes a row index and a new count. It writes the text, compares the count with that row's Amount, brings the toggle into line through the guarded setter and recomputes the total. A second small helper does the guarded set and skips the work when isOn already has the wanted value. Each of the four button lambdas then calls the first helper with the value it used to write, num - 10, num - 1, num + 1 or num + 10. The conditions that decide whether a step applies stay exactly as they are, so 7 with -10 and 95 of 100 with +10 still do nothing, as the existing comments describe.

RefreshItemsByVariety also sets a toggle from code. Today it writes "0" into SaleNum and then sets isOn to false. Its own comment says that this fires the row listener when the toggle was on, which writes "0" again and runs ShowSaleLingShiAmount in the middle of the loop. At that moment infoList already holds the new list, but the later rows still carry the SaleNum texts of the previous one. That intermediate total is meaningless, and the next iteration or the caller overwrites it. Because the listener only fires for rows that were checked, a refresh in which no toggle was on has never recomputed anything. Whoever calls the refresh therefore already has to recompute afterwards, and the methods around it probably do.

So routing this reset through the guarded setter loses nothing. The row's SaleNum is written just above, the toggle ends up off, and no half-built total is computed. I correct the comment there, since its description of the listener firing is no longer true.

The toggle listener keeps its two branches as they are. It only gains the early return on the guard. Keeping the lookups of SaleNum and Amount as local variables in Awake means the closures are unchanged too. The arrays only give the helper a way to reach the same Text objects.

A few edge cases need thought. If a row showed Amount 0, checking it writes 0 and the toggle is on, which already matches the rule. None of the step buttons can move such a row, because -1 needs at least 1 and +1 needs 1 ≤ 0, so the helper is never reached with it. The helper can therefore compare plain equality. Setting isOn to the value it already has fires nothing, but the guarded setter returns early in that case anyway, so the flag is never left set by a skipped assignment. Parsing Amount with Convert.ToInt32 is what the +1 and +10 buttons already do with the same text, so the helper adds no new failure mode.

Nothing public changes. ToSalePanel is still fetched by type elsewhere in the program, and ConfirmToSale and the three Choose methods keep their names and signatures. The sale total, the four denomination texts, waitSaleItemList and waitSaleNumList come out of ShowSaleLingShiAmount exactly as before, because each step still ends in one call to it with the same SaleNum values.

A test should pin down four things. First, with Amount 10, checking and then pressing -1 leaves SaleNum 9 with the toggle off, and a further click restores 10. Second, from 0, pressing +10 on Amount 10 turns the toggle on and a click returns SaleNum to 0. Third, stepping +1 five times on Amount 5 turns the toggle on only at the fifth press. Fourth, after a refresh every visible row shows SaleNum 0 with its toggle off, and the HuoBi texts match what the plain step sequence produced before the change.

@@ -9,6 +9,11 @@
 public class ToSalePanel : MonoBehaviour
 {
     Toggle[] toggArr;
+    // Per-row SaleNum and Amount texts, indexed like toggArr.
+    Text[] saleNumArr;
+    Text[] amountArr;
+    // True while a row's toggle is being set from code, so its listener does not treat it as a click.
+    bool syncingToggle;
     Variety vari = Variety.CaiLiao;
 
     List<ItemInfo> infoList = new List<ItemInfo>();
@@ -31,17 +36,27 @@
         // Row controls are wired once here. Each row needs SaleNum, Amount and four buttons in the
         // order -10, -1, +1, +10.
         toggArr = transform.Find("bg/SaleArea/ShowPart/GameObject").gameObject.GetComponentsInChildren<Toggle>();
+        saleNumArr = new Text[toggArr.Length];
+        amountArr = new Text[toggArr.Length];
         for (int i = 0; i < toggArr.Length; i++)
         {
             GameObject Line = toggArr[i].transform.parent.gameObject;
 
             Text SaleNum = toggArr[i].transform.parent.Find("SaleNum").GetComponent<Text>();
             Text Amount = toggArr[i].transform.parent.Find("Amount").GetComponent<Text>();
+            saleNumArr[i] = SaleNum;
+            amountArr[i] = Amount;
 
             int temp = i;
 
             toggArr[i].onValueChanged.AddListener(
                 (bool b) => {
+                    // Set from code by SyncToggle rather than clicked: SaleNum already holds the
+                    // right value and must not be overwritten.
+                    if (syncingToggle)
+                    {
+                        return;
+                    }
                     // Checking a row sells the whole owned amount; unchecking resets it to 0.
                     if (toggArr[temp].isOn)
                     {
@@ -64,8 +79,7 @@
                 // than clamping to 0.
                 if(num >=10)
                 {
-                    SaleNum.text = (num - 10).ToString();
-                    ShowSaleLingShiAmount();
+                    SetSaleNum(temp, num - 10);
                 }
 
             });
@@ -74,8 +88,7 @@
                 int num = System.Convert.ToInt32(SaleNum.text);
                 if (num >= 1)
                 {
-                    SaleNum.text = (num - 1).ToString();
-                    ShowSaleLingShiAmount();
+                    SetSaleNum(temp, num - 1);
                 }
 
 
@@ -87,8 +100,7 @@
                 // A step only applies if it stays within Amount; at 95 of 100, +10 does nothing.
                 if (num + 1 <= max)
                 {
-                    SaleNum.text = (num + 1).ToString();
-                    ShowSaleLingShiAmount();
+                    SetSaleNum(temp, num + 1);
                 }
 
             });
@@ -98,8 +110,7 @@
                 int max = System.Convert.ToInt32(Amount.text);
                 if (num + 10 <= max)
                 {
-                    SaleNum.text = (num + 10).ToString();
-                    ShowSaleLingShiAmount();
+                    SetSaleNum(temp, num + 10);
                 }
 
             });
@@ -131,9 +142,10 @@
                 toggArr[i].transform.parent.Find("SalePrice").GetComponent<Text>().text = infoList[i].item.salePrice.ToString() + ItemController.LingShiString[infoList[i].item.lingshiKind];
                 toggArr[i].transform.parent.Find("Amount").GetComponent<Text>().text = infoList[i].num.ToString();
                 toggArr[i].transform.parent.Find("SaleNum").GetComponent<Text>().text = "0";
-                // Setting isOn from true to false fires the row listener, which resets SaleNum and
-                // recomputes.
-                toggArr[i].isOn = false;
+                // The toggle is cleared without running the row listener, so no total is computed
+                // while later rows still hold the previous list's values; SaleNum is already reset
+                // above and the total is recomputed after the refresh.
+                SyncToggle(i, false);
             }
             else
             {
@@ -144,6 +156,32 @@
     }
 
 
+
+    /// <summary>
+    /// Sets a row's sale count from the step buttons, keeps its toggle in step with it and
+    /// recomputes the total. The toggle ends up on exactly when the whole owned amount is selected.
+    /// </summary>
+    void SetSaleNum(int row, int num)
+    {
+        saleNumArr[row].text = num.ToString();
+        int max = System.Convert.ToInt32(amountArr[row].text);
+        SyncToggle(row, num == max);
+        ShowSaleLingShiAmount();
+    }
+
+    /// <summary>
+    /// Changes a row's toggle from code without its listener acting on it, so SaleNum stays as it is.
+    /// </summary>
+    void SyncToggle(int row, bool on)
+    {
+        if (toggArr[row].isOn == on)
+        {
+            return;
+        }
+        syncingToggle = true;
+        toggArr[row].isOn = on;
+        syncingToggle = false;
+    }
 
     void ShowSaleLingShiAmount()
     {
